The symbol helper starts loading every category when it is created, but a caller cannot tell when a category is ready. GetSymbols answers null both while a load is running and for a category that nobody ever loads, so a symbol picker opened early can only poll or stay empty.

Callers should be able to ask for a category's symbols and receive them once available, withdraw that request, and check whether a category is loaded. Asking for an unlisted category should load it. A symbol set fetched by name must no longer count as a loaded category, or the reverse. GetSymbols must otherwise answer as it does today.

The helper fetches its categories asynchronously from the constructor and offers the result through a synchronous method. GetSymbols looks in _dictionaries under the category ID and returns null when nothing is there. That null carries two meanings, as its own comment admits: the category is unknown, or its load has not completed. A caller that gets null has no way to separate the two, and nothing in the class announces the moment when the answer would change.

This matters to real code. StyleAndGroupingUtility takes the categories from GetCategories and then passes an entry to GetSymbols. If that happens soon after the first use of the shared instance, the entry is listed but its symbols may not be there yet. I want such code to be able to say "give me these symbols when you have them" instead of guessing when to try again.

The natural place to deliver that answer is the completion handler, but its present shape is awkward. Each pass of the constructor loop subscribes another lambda to the same event, and every lambda checks whether the user state is its own category. With three categories that all finish after the loop, three completions run three handlers each, so nine calls do the work of three. Worse, the check leans on the captured loop variable. Under a C# compiler older than version 5 that variable is shared by all passes, so all three lambdas would compare with the last category and the first two results would be dropped.

The user state already carries the category, so one subscription is enough. The handler casts the state back to SymbolResourceDictionaryEntry and passes it on with the symbols to StoreCategorySymbols. Three completions then mean three calls, and no captured variable is involved, so the result no longer depends on the compiler version. I subscribe before the loop, so a provider that completes a load immediately still finds the handler in place.

For the waiting side I keep a dictionary from category ID to a list of callbacks. An entry exists from the moment a load starts until it completes, even when nobody is waiting. That gives the class the state it lacks today: an ID in _categorySymbols is loaded, an ID in _waitingCallbacks is on its way, and an ID in neither has never been asked for. RequestSymbols simply chooses between those three cases.

A plain event raised for each finished category would be the smaller alternative. It leaves a race for the caller to manage, though: check first, subscribe if empty, filter by category, unsubscribe afterwards. An event also says nothing to a caller who arrives after the load is over. A callback per request handles the early and the late caller with the same line of code. Making GetSymbols block until the load ends is not attractive either, because the completion probably arrives on the UI thread and waiting there could hang the application.

Take a category with ID "Basic" whose load is still running. Today GetSymbols returns null and the caller learns nothing more. With the new code GetSymbols still returns null, AreSymbolsLoaded returns false, and RequestSymbols adds the callback to the list under "Basic". When the completion arrives, the symbols are stored, the list is taken out, and the callback receives the same kind of list that GetSymbols builds. A request made after that point calls back before RequestSymbols returns.

Now take an entry with ID "Custom" that the provider does not list. Today GetSymbols returns null for it for ever, since only the constructor starts loads. RequestSymbols finds it in neither dictionary and starts a load with the callback already registered. A second request for "Custom" in the meantime joins the same list and starts no second load. GetSymbols itself still starts nothing, so existing callers see no new side effect.

The order of steps needs care in two places. StartLoad has to register the waiting list before it calls the provider, otherwise a load that finishes at once would find no list and the callback would sit there unanswered. StoreCategorySymbols has to store the symbols and remove the list before it calls anyone. A callback may well request another category or the same one again, and with the list already gone that cannot disturb the loop over it or deliver a result twice.

The shared cache also has to be split. GetSymbolDescriptions currently writes symbol sets into _dictionaries under their name, beside the category IDs. If a category had the ID "BlackOutlineSymbols" and the set of that name were read first, ContainsKey would be true before the category had loaded, and the completion would then be ignored. Once the class claims to know which categories are loaded, that would be a false answer. With _symbolSets apart, the category reports its own symbols and the set always comes from its JSON resource. This is the only case where GetSymbols can answer differently, and I doubt such an ID is in use.

The helper is a shared instance, so a waiting callback keeps its target alive until the load completes. A window that closes in the meantime should be able to step back, which is why CancelSymbolsRequest exists. It removes one waiting callback and returns whether it found it. It does not stop the load, since other callers may be waiting and the result is worth keeping anyway. A callback withdrawn while delivery is already going on is not caught, because the list has left the dictionary by then, and the method returns false.

Failure is the open point. The present code reacts only to the completed event, and mine does too. If a load fails without completing, its ID stays in the waiting dictionary and its callbacks are never called, just as GetSymbols would go on returning null today. The provider probably has some way to report failures, but that has to be checked before anything is built on it, so I leave it out and do not promise callers an error signal.

I add no locking. The dictionary is already written from the completion handler and read by callers without any, which works as long as both happen on the same thread, and that is probably the case here. RequestSymbols rejects a null category or callback with ArgumentNullException, because silently dropping the request would bring back the very problem of a caller that waits for nothing. AreSymbolsLoaded answers false for a null category, which keeps GetSymbols returning null for it as now.

Tests should pin down the three states: a request before completion is called exactly once after it, a request afterwards is called immediately, and a request for an unlisted category starts one load however many callers join. They should also check that two callbacks for one category each get their own list, that a cancelled callback stays silent, and that a repeated completion keeps the first symbols. A last case should read a symbol set by name and confirm that a category with the same ID still reports as not loaded.

@@ -1,11 +1,13 @@
 /*
- * A lazily created singleton wraps one SymbolConfigProvider and caches symbol descriptions in a
- * dictionary keyed by category ID or symbol-set name. The constructor starts an asynchronous load
- * for every category the provider lists, and each result is stored when its completion event
- * fires. GetSymbols reads only that cache, so it returns null until the matching load has
- * finished. GetSymbolDescriptions fills the same dictionary synchronously from a JSON resource on
- * first request, and the two black-outline iterators filter those descriptions by symbol type.
+ * A lazily created singleton wraps one SymbolConfigProvider and caches symbol descriptions, with
+ * one dictionary keyed by category ID and another keyed by symbol-set name. The constructor starts
+ * an asynchronous load for every category the provider lists, and each result is stored when its
+ * completion event fires. GetSymbols reads only the category cache, so it returns null until the
+ * matching load has finished; RequestSymbols hands the symbols to a callback once they are there.
+ * GetSymbolDescriptions fills the other dictionary synchronously from a JSON resource on first
+ * request, and the two black-outline iterators filter those descriptions by symbol type.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Interactivity;
 using System.Windows;
@@ -27,30 +29,64 @@
     public class SymbolsHelper
     {
         SymbolConfigProvider _provider;
-        Dictionary<string, IEnumerable<SymbolDescription>> _dictionaries;
+        // Loaded categories by category ID.
+        Dictionary<string, IEnumerable<SymbolDescription>> _categorySymbols;
+        // Symbol sets by name, kept apart so that a set never passes for a loaded category.
+        Dictionary<string, IEnumerable<SymbolDescription>> _symbolSets;
+        // Callbacks by the ID of a category whose load has started but not completed.
+        Dictionary<string, List<Action<List<Symbol>>>> _waitingCallbacks;
 
         private SymbolsHelper()
         {
             _provider = new SymbolConfigProvider();
-            _dictionaries = new Dictionary<string, IEnumerable<SymbolDescription>>();
+            _categorySymbols = new Dictionary<string, IEnumerable<SymbolDescription>>();
+            _symbolSets = new Dictionary<string, IEnumerable<SymbolDescription>>();
+            _waitingCallbacks = new Dictionary<string, List<Action<List<Symbol>>>>();
+            // One handler serves every load; the user state tells which category has finished.
+            _provider.GetSymbolsForResourceDictionaryCompleted += (e, o) =>
+                StoreCategorySymbols(o.UserState as SymbolResourceDictionaryEntry, o.Symbols);
             // load categories
             foreach (var category in _provider.GetSymbolResourceDictionaryEntries())
             {
-                // Each loop pass adds another handler to the same completion event, so every
-                // completion runs every handler. The UserState comparison makes each handler keep
-                // only its own category's result, and the ContainsKey check stops a repeated
-                // completion from throwing on Add.
-                _provider.GetSymbolsForResourceDictionaryCompleted += (e, o) =>
-                {
-                    if (o.UserState == category && !_dictionaries.ContainsKey(category.ID))
-                        _dictionaries.Add(category.ID, o.Symbols);
-                };
-                // The category is passed again as the user state so the handlers above can tell
-                // which request finished.
-                _provider.GetSymbolsForResourceDictionaryAsync(category, category);
+                StartLoad(category, null);
             }
             // preload default color ramp
             _provider.GetColorGradientBrushesAsync(null, ColorRampType.ClassBreaks);
+        }
+
+        /// <summary>
+        /// Starts the load of one category, with the callback that first asked for it, if any.
+        /// </summary>
+        private void StartLoad(SymbolResourceDictionaryEntry category, Action<List<Symbol>> callback)
+        {
+            var callbacks = new List<Action<List<Symbol>>>();
+            if (callback != null)
+                callbacks.Add(callback);
+            // Registered before the call, in case the provider completes at once.
+            _waitingCallbacks[category.ID] = callbacks;
+            _provider.GetSymbolsForResourceDictionaryAsync(category, category);
+        }
+
+        /// <summary>
+        /// Stores a finished category and hands its symbols to every waiting callback.
+        /// </summary>
+        private void StoreCategorySymbols(SymbolResourceDictionaryEntry category, IEnumerable<SymbolDescription> symbols)
+        {
+            if (category == null)
+                return;
+
+            // A repeated completion keeps the first result.
+            if (!_categorySymbols.ContainsKey(category.ID))
+                _categorySymbols.Add(category.ID, symbols);
+
+            List<Action<List<Symbol>>> callbacks;
+            if (_waitingCallbacks.TryGetValue(category.ID, out callbacks))
+            {
+                // Taken out first, so each callback runs once and may itself call this class.
+                _waitingCallbacks.Remove(category.ID);
+                foreach (var callback in callbacks)
+                    callback(GetSymbols(category));
+            }
         }
 
         private static SymbolsHelper _instance;
@@ -129,11 +165,11 @@
         public List<Symbol> GetSymbols(SymbolResourceDictionaryEntry category)
         {
             // Returns null both for an unknown category and for one whose asynchronous load has
-            // not completed yet.
-            if (_dictionaries != null && category != null && _dictionaries.ContainsKey(category.ID))
+            // not completed yet. RequestSymbols serves callers that need to wait for the load.
+            if (AreSymbolsLoaded(category))
             {
                 List<Symbol> list = new List<Symbol>();
-                foreach (var s in _dictionaries[category.ID])
+                foreach (var s in _categorySymbols[category.ID])
                     if (s.Symbol != null)
                         list.Add(s.Symbol);
                 return list;
@@ -141,6 +177,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Hands the symbols of a category to the callback: at once if they are loaded, otherwise
+        /// when the load completes. A category that nobody has asked for yet is loaded now.
+        /// </summary>
+        public void RequestSymbols(SymbolResourceDictionaryEntry category, Action<List<Symbol>> callback)
+        {
+            if (category == null)
+                throw new ArgumentNullException("category");
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            List<Action<List<Symbol>>> callbacks;
+            if (AreSymbolsLoaded(category))
+                callback(GetSymbols(category));
+            else if (_waitingCallbacks.TryGetValue(category.ID, out callbacks))
+                callbacks.Add(callback);
+            else
+                StartLoad(category, callback);
+        }
+
+        /// <summary>
+        /// Withdraws a waiting request, for example when a window closes; the load itself goes on.
+        /// Returns false if the callback is not waiting for the category.
+        /// </summary>
+        public bool CancelSymbolsRequest(SymbolResourceDictionaryEntry category, Action<List<Symbol>> callback)
+        {
+            List<Action<List<Symbol>>> callbacks;
+            return category != null
+                && _waitingCallbacks.TryGetValue(category.ID, out callbacks)
+                && callbacks.Remove(callback);
+        }
+
         public IEnumerable<SymbolResourceDictionaryEntry> GetCategories()
         {
             if (_provider != null)
@@ -148,6 +216,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the symbols of a category are ready for GetSymbols.
+        /// </summary>
+        public bool AreSymbolsLoaded(SymbolResourceDictionaryEntry category)
+        {
+            return category != null && _categorySymbols.ContainsKey(category.ID);
+        }
+
         public LinearGradientBrush GetDefaultColorBrush()
         {
             return _provider.getDefaultColorRampBrush(ColorRampType.ClassBreaks);
@@ -155,9 +232,9 @@
 
         private IEnumerable<SymbolDescription> GetSymbolDescriptions(string name)
         {
-            // This cache shares the dictionary with category IDs, so a category whose ID equals
-            // the set name reuses that entry.
-            if (!_dictionaries.ContainsKey(name))
+            // Symbol sets have their own cache, so a category whose ID equals the set name is
+            // neither reused here nor reported as loaded because of it.
+            if (!_symbolSets.ContainsKey(name))
             {
                 SymbolConfigProvider provider = new SymbolConfigProvider();
                 // For the name "BlackOutlineSymbols" the path becomes
@@ -165,9 +242,9 @@
                 SymbolResourceDictionaryEntry category = new SymbolResourceDictionaryEntry() { Path = string.Format("Symbols/{0}.json.txt", name) };
                 string symbolsFileStr = provider.getResourceDictionaryContents(category);
                 var symbols = SymbolJsonHelper.GetSymbolDescriptionsForJsonSymbolSet(symbolsFileStr);
-                _dictionaries[name] = symbols;
-            }
-            return _dictionaries[name];
+                _symbolSets[name] = symbols;
+            }
+            return _symbolSets[name];
         }
 
         /// <summary>
